When an arrow is shown or hidden on a list view column and Windows refuses the request, nothing says so. The call returns as if it had worked, and the user sees a missing arrow, a stale one or a damaged heading with no clue to the cause. We want a warning in the application's trace output whenever the column's format could not be read or written. It should say which operation, list view and column were involved, and what was read and sent. Calls that succeed should stay silent, and callers must see no new exceptions or different arrows.

Both ShowWindowsArrow and HideWindowsArrow do their real work through two messages to the header: 4619 fills a HeaderItem with the column's format, and 4620 sends the altered item back. Each message answers with a value that is zero on failure and nonzero on success. The present code assigns every one of those answers to a discard, so the only evidence that something went wrong is thrown away on the spot.

That matters because the outcome is purely visual. The sorting forms call ShowWindowsArrowUp, ShowWindowsArrowDown and HideWindowsArrow as plain statements and get nothing back, so they cannot notice a failure either. Someone looking into a missing arrow has to attach a debugger just to learn which of the two messages was refused.

The worst case is a read that fails followed by a write that succeeds. The HeaderItem starts with only Mask set, so if 4619 fills nothing in, Format is probably still 0. Take a column whose format is really 16384, with an up arrow on the right. With a good read, the result is 16384 plus 1024 plus 4096, which is 21504, or 0x5400. With a failed read it is only 1024 plus 4096, which is 5120, or 0x1400. The 16384 bit is lost, and the heading text probably goes with it. Today both cases return in exactly the same way; with the new lines the first stays silent and the second yields a warning showing 0x0 read and 0x1400 sent.

Hiding has the same gap. With a format of 17408, masking by -1537 gives 16384 and the column keeps its other bits. If the header then rejects the write, the arrow stays where it was and the method returns normally. After the change that call still returns normally, but the trace says that the new format was not accepted, with 0x4400 read and 0x4000 sent. Those two numbers also show that hiding was attempted and which arrow was there before.

I keep both results as booleans, formatRead and formatWritten, and copy Format into oldFormat before any bit is touched. That copy has to be taken right after the read, because the same struct is modified in place and the earlier value is gone by the time the write returns. Both methods then hand everything to one private helper, so the wording and the level of detail cannot drift apart between showing and hiding.

The helper decides once, after both messages, and not at each step. If hwndHeader is zero, the read and the write both fail for that single reason, and reporting each step would give several warnings for one cause. So the zero handle is tested first, then a failed read, split by whether the write went through, and then a failed write alone. When none of these holds, the helper returns before it builds any text, so the ordinary path costs a few comparisons. A zero header handle probably means a list view that has not been in details view, which is why the message includes the current View.

Throwing an exception would be the louder alternative, and these methods already throw for bad arguments. I decide against it: a missing arrow is cosmetic, and a sort that completes today would start to fail for its callers. Skipping the write after a failed read is tempting as well, but that changes what the header receives, which goes beyond diagnostics. The messages go out in the same order with the same contents as now.

I use Trace and not Debug, because such failures are most useful to see in a release build, provided the project defines TRACE, which is the usual default but should be checked. The text goes to the single-string overload of TraceWarning, so braces in a control name or column heading are not taken for format placeholders. I leave out the last Win32 error code: the imports probably do not ask for it to be kept, and a refused header message is not certain to set it, so the number could mislead.

The column lookup inside the helper is safe as long as the index has been validated before the messages are sent, and the file's opening comment should mention the new behaviour, because a reader may otherwise assume the results are still ignored. One small risk remains: a trace listener that throws would let its exception through, as it would for any other trace call.

A test should attach a listener, create a list view in details view with its handle created, show and hide an arrow, and expect no warnings. For the failing side, a list view that answers 4619 or 4620 with zero is awkward to arrange, but one that yields no header handle probably suffices to pin down that exactly one warning appears, that it carries the column index and the operation name, and that the call still returns without throwing.

@@ -4,9 +4,12 @@
  * HideWindowsArrow, it checks the list view, its handle and the column index, then gets the header
  * handle. It reads the column's Format into a HeaderItem, edits the bits and sends the item back.
  * The list view's handle must already exist, so these calls belong after the control is created.
+ * The results of the header messages are used for diagnostics only: a failure is written to Trace
+ * as a warning and the call returns as usual.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxdaVan;
@@ -77,7 +80,8 @@
             var hdItemOriginal = new HeaderItem {
                 Mask = 4
             };
-            _ = SendMessage(hwndHeader, 4619, wParam, ref hdItemOriginal);
+            var formatRead = SendMessage(hwndHeader, 4619, wParam, ref hdItemOriginal) != IntPtr.Zero;
+            var oldFormat = hdItemOriginal.Format;
             // XOR with 1536 gives the other arrow's bit: Up 1024 ^ 1536 = 512 and Down 512 ^ 1536
             // = 1024. The opposite arrow is cleared before this one is set, and all other Format
             // bits stay as read.
@@ -88,7 +92,9 @@
             if (alignment == HorizontalImageAlignment.Right) {
                 hdItemOriginal.Format |= 4096;
             }
-            _ = SendMessage(hwndHeader, 4620, wParam, ref hdItemOriginal);
+            var formatWritten = SendMessage(hwndHeader, 4620, wParam, ref hdItemOriginal) != IntPtr.Zero;
+            TraceFormatFailure(nameof(ShowWindowsArrow), listView, columnIndex, hwndHeader,
+                formatRead, formatWritten, oldFormat, hdItemOriginal.Format);
         }
 
         public static void HideWindowsArrow(this ListView listView, int columnIndex) {
@@ -107,11 +113,45 @@
             var hdItemOriginal = new HeaderItem {
                 Mask = 4
             };
-            _ = SendMessage(hwndHeader, 4619, wParam, ref hdItemOriginal);
+            var formatRead = SendMessage(hwndHeader, 4619, wParam, ref hdItemOriginal) != IntPtr.Zero;
+            var oldFormat = hdItemOriginal.Format;
             // -1537 equals ~1536, so both arrow bits are cleared and the rest of Format, including
             // any alignment bit, is kept.
             hdItemOriginal.Format &= -1537;
-            _ = SendMessage(hwndHeader, 4620, wParam, ref hdItemOriginal);
+            var formatWritten = SendMessage(hwndHeader, 4620, wParam, ref hdItemOriginal) != IntPtr.Zero;
+            TraceFormatFailure(nameof(HideWindowsArrow), listView, columnIndex, hwndHeader,
+                formatRead, formatWritten, oldFormat, hdItemOriginal.Format);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the header did not take part in reading or writing the
+        /// column's Format, and does nothing when both messages succeeded. columnIndex must
+        /// already have been checked against the list view's columns.
+        /// </summary>
+        private static void TraceFormatFailure(string operation, ListView listView, int columnIndex, IntPtr hwndHeader,
+            bool formatRead, bool formatWritten, int oldFormat, int newFormat) {
+            string problem;
+            // Without a header both messages fail too, so the missing handle is named first as
+            // the single cause.
+            if (hwndHeader == IntPtr.Zero) {
+                problem = "the list view has no header handle";
+            } else if (!formatRead && !formatWritten) {
+                problem = "the column format could be neither read nor written";
+            } else if (!formatRead) {
+                // The bits the column had before are unknown here and may have been overwritten.
+                problem = "the column format was written although it could not be read";
+            } else if (!formatWritten) {
+                problem = "the new column format was not accepted";
+            } else {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(ListViewColumnHeaderImageUtils)}.{operation}: {problem}. " +
+                $"List view '{listView.Name}' ({listView.GetType().Name}, view {listView.View}), " +
+                $"column {columnIndex} of {listView.Columns.Count} ('{listView.Columns[columnIndex].Text}'), " +
+                $"header handle 0x{hwndHeader.ToInt64():X}, " +
+                $"format read 0x{oldFormat:X}, format sent 0x{newFormat:X}.");
         }
 
         /// <summary>
